RefreshWorld on the clubhouse interactor only ever adds deposit boxes. Each call while a deposit quest is current puts another one in the world, and a box from an earlier quest stays after that quest has been replaced or has ended. Players can then face duplicate boxes, or one tied to a quest that no longer counts.

Each interactor should have at most one deposit box standing, matching its clubhouse's current quest. An ordinary refresh with nothing changed should leave the box alone; a refresh for a new quest should still give a fresh box that poofs in.

RefreshWorld asks WorldManager for the clubhouse's quest, returns when there is none, and otherwise instantiates an entry of depositBoxes if the quest is a deposit quest. The new object lives only in a local variable, so once the method ends the interactor has no idea that it ever made a box. That is the root of the trouble: nothing can be reused, replaced or taken away, and the early return for a missing quest leaves whatever was spawned before exactly where it was.

Take one interactor whose clubhouse has deposit quest A. Awake calls RefreshWorld and one box appears. A plain RefreshWorld() later instantiates a second box for A. If the quest then becomes deposit quest B and RefreshWorld(true) runs, a third box appears and poofs in, while both boxes for A remain. If the quest finally goes away, the next call returns at the null check and all three are still standing, unless other code has destroyed some of them.

I want the interactor to remember its box along with what it was made for. With that, the same sequence gives one box after Awake, the same box after the plain refresh, one fresh box for B after RefreshWorld(true), and none once there is no quest. The method becomes a reconciliation: decide whether the standing box is still right, otherwise remove it, then go through the existing checks and spawn if the quest calls for it.

The simplest alternative is to destroy and respawn on every call. That also prevents duplicates, but it throws away a perfectly good box on a plain refresh, along with any state it has gathered, and a player standing at it would see it swapped. Searching the scene for DepositTest objects is no better, since I would have to work out which box belongs to which clubhouse, and other code probably uses that component too. Holding a reference is cheaper and says precisely which box is ours.

A box counts as current only if it still exists, its quest is the one WorldManager returns now, the clubhouse is the one it was built for, and that quest is still a deposit quest. The clubhouse comparison matters because the field is public and can be set late: the quest tests add the component first and assign clubhouse afterwards, so when Awake runs on AddComponent it sees the default value. A later refresh must not keep a box chosen with the old index and named with the old clubhouse string. The quest comparison relies on WorldManager probably handing back the same QuestStatus while a quest lasts; if it builds a new one each time, the box is merely replaced on each refresh, and there is still only one.

The newQuest flag needs its own treatment. A caller passing true is asking for a box that has just arrived, and today always gets a new one with PoofInit called on it. I keep that promise by skipping the currency check when the flag is set, even if the quest object happens to match. Only a plain refresh may leave the existing box untouched.

Removal has two details. Other code may have destroyed the box already, perhaps when its quest was completed; Unity then makes the reference compare equal to null, so the removal does nothing and a plain refresh spawns a box again if the quest still wants one, as happens today. Also, Destroy only takes effect at the end of the frame, so I deactivate the old object first, which keeps it from being rendered or found as an active object beside its replacement. I still have to check whether DepositTest plays some farewell when a quest ends, because a refresh at that moment would now cut it short.

The spawning itself stays as it is: the same prefab index, the same Init_JustQuest call with the same string, and PoofInit after it. I record the quest and clubhouse right after instantiating, before initialisation, so the record is complete whenever the reference is set. The memory belongs to one interactor, so two interactors for the same clubhouse would each keep their own box. I also leave the box standing if the interactor itself is destroyed, since it may be meant to outlast it. The signature of RefreshWorld does not change, and Return is not involved, so UI_ClubhouseQuest carries on as before.

A test should refresh twice with the same deposit quest and find the same single box, then switch quests with newQuest set and find one different box. It should also clear the quest, or make it a non-deposit one, and find none once the frame has ended. One more case should change clubhouse between two plain refreshes and expect the box to be replaced, and another should destroy the box by hand and expect the next refresh to bring one back.

@@ -3,7 +3,9 @@
  * clubhouse's current quest is a deposit quest. DetermineAction subscribes LookAtClubhouseQuests
  * to the interaction's completion event on button 0. LookAtClubhouseQuests reads the quest from
  * WorldManager and starts OpenUI, which enters the cutscene state, moves the camera, waits, and
- * fills the panel. Return restores the normal state and the default camera.
+ * fills the panel. Return restores the normal state and the default camera. RefreshWorld keeps
+ * the deposit box in step with the quest: it remembers the box it spawned, leaves it alone while
+ * it still fits, and otherwise replaces or removes it.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public Clubhouse clubhouse;
     public CameraSetting cs;
+
+    // The deposit box this interactor has put in the world, with the quest and the clubhouse it
+    // was set up for.
+    GameObject depositBox;
+    QuestStatus depositBoxQuest;
+    Clubhouse depositBoxClubhouse;
 
     void Awake() { RefreshWorld(); }
     public void DetermineAction(PlayerInteraction i)
@@ -65,20 +73,54 @@
         return PlayerInteraction.StandRequirement.range;
     }
 
+    /// <summary>
+    /// Whether the standing box was set up for this quest and clubhouse and is still wanted.
+    /// A box that other code has destroyed compares equal to null, so it does not count.
+    /// </summary>
+    bool IsDepositBoxCurrent(QuestStatus qu)
+    {
+        return depositBox != null
+            && depositBoxQuest == qu
+            && depositBoxClubhouse == clubhouse
+            && qu.IsDepositQuest();
+    }
+
+    void RemoveDepositBox()
+    {
+        if(depositBox != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old box from its replacement.
+            depositBox.SetActive(false);
+            Destroy(depositBox);
+        }
+        depositBox = null;
+        depositBoxQuest = null;
+    }
+
+    /// <summary>
+    /// Matches the deposit box to the clubhouse's current quest, so that this interactor never
+    /// has more than one standing. With newQuest the box is always made afresh and poofs in.
+    /// </summary>
     public void RefreshWorld(bool newQuest = false)
     {
         QuestStatus qu = ManagerSingleton<WorldManager>.I().GetClubhouseQuest(clubhouse);
+        if(!newQuest && IsDepositBoxCurrent(qu)) { return; }
+        // Whatever still stands belongs to an earlier quest or is about to be replaced.
+        RemoveDepositBox();
         // A clubhouse with no current quest spawns nothing.
         if(qu == null) { return; }
         if(qu.IsDepositQuest())
         {
             // The clubhouse enum value is used as an index into depositBoxes, so the array order
             // must match the enum order.
-            GameObject obj = Instantiate(QuestLibrary.Get().depositBoxes[(int)clubhouse]);
-            obj.GetComponent<DepositTest>().Init_JustQuest(qu,"kmbaadoozie".Replace("k",clubhouse.ToString()));
+            depositBox = Instantiate(QuestLibrary.Get().depositBoxes[(int)clubhouse]);
+            depositBoxQuest = qu;
+            depositBoxClubhouse = clubhouse;
+            DepositTest deposit = depositBox.GetComponent<DepositTest>();
+            deposit.Init_JustQuest(qu,"kmbaadoozie".Replace("k",clubhouse.ToString()));
             if(newQuest)
             {
-                obj.GetComponent<DepositTest>().PoofInit();
+                deposit.PoofInit();
             }
         }
     }
